BasePointDefinitionsModel announces every single value change the moment it happens. Anyone who sets several entries as one step makes subscribers react to half-finished states, and an entry that is set twice is reported twice.

Callers should be able to mark the start and end of a group of value changes. Nothing is announced in between; at the end each changed entry still in the dictionary is announced once, in order of first change. Groups may nest, and an end without a start is an error. Outside a group, notifications must stay exactly as they are.

The model watches the DoubleValue objects in its dictionary and turns each ValueChanged into a DefinitionValueChanged. Today DoubleValueChanged does that at once: if anybody listens, it looks up the key of the sender in Values and raises the event with that key as BaseTarget. There is no state in between, so a caller who changes five entries causes five notifications, each sent while the remaining entries still hold their old values.

That matters because listeners here do real work. AddBasePointsDialogViewModel subscribes to three of these models, for start position, interval and end position, and derives one from the others with formulas such as start plus (NumberOfPoints - 1) times interval. A recalculation triggered halfway through a group of assignments reads a mixture of old and new numbers, and whatever it writes may trigger further handlers.

Take one model with targets A and B, where A goes from 1 to 2 and then to 3, and B goes from 5 to 6. Under the present code a listener hears A, A, B, and during the first two calls B is still 5. With the three assignments placed between BeginUpdate and EndUpdate, the listener hears nothing until the end and then A, B, reading 3 and 6 in both calls. Without the grouping calls, the same assignments still give A, A, B.

The dialog's arithmetic shows the cost of the half-finished state. With five points, a start going from 0 to 10 and an interval going from 1 to 2, an end position computed right after the start assignment is 10 + 4 * 1 = 14, and only a later recalculation brings it to 18. If the start model is held back while both numbers are set, the first end position its notification can lead to is 10 + 4 * 2 = 18. Each model groups only its own notifications, so a caller who changes two models has to open a group on both.

The shape I choose is a pair of public methods with a depth counter, _updateDepth. A plain boolean switch would be smaller, but it breaks as soon as one helper that groups its assignments is called from another that does the same: the inner one would switch notifications back on too early. With a counter, only the outermost EndUpdate reports. Simply muting the event during the group would also be simpler, but then listeners would never learn that anything had changed, which is worse than being told too often.

What I hold back is the changed DoubleValue itself, not its target. The target is obtained by casting the key to ExperimentBaseTarget, and the comment on that lookup says other keys come out as null. If I collected targets, two different entries with such keys would collapse into one null. Collecting the senders keeps them apart, and I compare them with ReferenceEquals so that two distinct values holding the same number cannot be mistaken for each other. This matches the by-reference lookup the model already describes.

The key is therefore resolved only when the event is raised, through the same expression as today. I move that part into RaiseDefinitionValueChanged, so the immediate and the deferred route share one lookup. Its documented rules carry over: a value no entry holds gives a null BaseTarget, and where one DoubleValue sits under two keys, the first match wins.

Resolving late raises the question of values that leave the dictionary while a group is open. Reporting them would yield a null target for something the listener can no longer look up, so EndUpdate checks each value against Values and skips the ones that are gone. I prefer this check at the end to clearing the waiting list whenever the dictionary changes, because a single test covers a removed entry, a cleared dictionary and a replaced one. Values can apparently be null too, since its setter compares against whatever is assigned, so the check tests for null first. A value that is carried over into a new dictionary is still reported, under its new key.

Handlers may themselves set values, and the dialog's handlers probably do. EndUpdate therefore brings the depth back to zero, copies the waiting values into a local list and clears the shared one before it raises anything. A handler that assigns another value then gets an immediate notification, as it would today, and a handler that opens its own group starts from an empty list. Checking the dictionary once per value, and not once up front, also covers a handler that removes an entry whose turn has not come yet.

An EndUpdate without a BeginUpdate is a programming error. Letting the counter drop below zero would mean that the next BeginUpdate only brings it back to zero, and that group would silently not be held back at all. Throwing InvalidOperationException points at the faulty call straight away. The opposite mistake, a forgotten EndUpdate, keeps the model silent, so callers should put the closing call in a finally block.

Two limits are deliberate. An entry that changes and then returns to its earlier number within a group is still announced, because the model records that a change happened and does not compare contents. And the group concerns DefinitionValueChanged alone: PropertyChanged for the name or the whole dictionary goes out immediately as before. The comment at the top and one on the event should say how grouping works, since a subscriber has to know that a notification can arrive later than the assignment behind it.

A test should pin down the A and B case above, with the order and the values visible inside the handler, along with the same assignments outside a group. It should also cover nesting, where the inner EndUpdate raises nothing; an entry changed and then removed before the end, which must not be announced; a handler that sets a value while the group is being reported; and the exception for an unmatched EndUpdate. Existing callers never open a group, so for them _updateDepth stays at zero and every change takes the immediate route.

@@ -2,8 +2,10 @@
  * Holds a named set of DoubleValue entries keyed by arbitrary objects and re-raises a change in
  * any entry as DefinitionValueChanged. The Values setter and the collection-changed handler keep a
  * ValueChanged subscription on each stored value, so entries added later are watched as well. When
- * a value changes, its key is found by reference and passed on as the base target. Changes to the
- * name or to the whole dictionary are announced through PropertyChanged.
+ * a value changes, its key is found by reference and passed on as the base target. Between
+ * BeginUpdate and EndUpdate these notifications are held back and then raised once per changed
+ * entry. Changes to the name or to the whole dictionary are announced through PropertyChanged,
+ * always at once.
  */
 using SyreLio.Core.Base;
 using SyreLio.Core.Base.Collections;
@@ -23,6 +25,10 @@
 {
     public class BasePointDefinitionsModel : INotifyPropertyChanged,IDynamicValues
     {
+        /// <summary>
+        /// Raised as soon as an entry changes, or by the outermost EndUpdate if the change happened
+        /// while an update was open.
+        /// </summary>
         public event EventHandler<DefinitionValueChangedEventArgs> DefinitionValueChanged;
 
         private string _definitionName;
@@ -41,6 +47,12 @@
                 }
             }
         }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // Values changed while an update is open, each once, in the order of their first change.
+        private readonly List<object> _changedValues = new List<object>();
 
         private ObservableDictionary<object, DoubleValue> _values;
 
@@ -87,6 +99,45 @@
             Values = new ObservableDictionary<object, DoubleValue>();
         }
 
+        /// <summary>
+        /// Holds back DefinitionValueChanged until the matching EndUpdate, so that several values
+        /// can be set as one step. Calls may be nested; only the outermost EndUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened with BeginUpdate and raises DefinitionValueChanged once for every
+        /// entry that changed meanwhile. Values that have left the dictionary by then are skipped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Works on a copy, because a handler may set further values or open an update of its own.
+            List<object> changedValues = new List<object>(_changedValues);
+            _changedValues.Clear();
+            foreach (object changedValue in changedValues)
+            {
+                // Checked per value, as an earlier handler may have altered the dictionary.
+                if (Values != null && Values.Any(x => x.Value == changedValue))
+                {
+                    RaiseDefinitionValueChanged(changedValue);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
@@ -121,17 +172,34 @@
         }
 
         /// <summary>
-        /// Finds the key by reference equality. If no entry holds the sender, the default pair's
+        /// Reports the change at once, or only remembers the value while an update is open.
+        /// </summary>
+        private void DoubleValueChanged(object sender, DoubleValueChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_changedValues.Any(x => ReferenceEquals(x, sender)))
+                {
+                    _changedValues.Add(sender);
+                }
+                return;
+            }
+
+            RaiseDefinitionValueChanged(sender);
+        }
+
+        /// <summary>
+        /// Finds the key by reference equality. If no entry holds the value, the default pair's
         /// null key yields a null BaseTarget. A key that is not an ExperimentBaseTarget also gives
         /// null. If one DoubleValue sits under two keys, the first match wins.
         /// </summary>
-        private void DoubleValueChanged(object sender, DoubleValueChangedEventArgs e)
+        private void RaiseDefinitionValueChanged(object changedValue)
         {
             if (DefinitionValueChanged!=null)
             {
                 DefinitionValueChanged(this,new DefinitionValueChangedEventArgs
                 {
-                    BaseTarget = Values.FirstOrDefault(x => x.Value == sender).Key as ExperimentBaseTarget
+                    BaseTarget = Values.FirstOrDefault(x => x.Value == changedValue).Key as ExperimentBaseTarget
                 });
             }
         }
